In the team panel, the choice of name format or info text behind each menu command is written out twice: once for team groups and once for search results. Nothing keeps the two copies in step, so a format added or changed on one side can silently behave differently on the other. Every handler that reads the choice back also repeats the same check and lookup.

Each command should have its meaning defined in one place that both menus use, and reading it back should be defined once too. Menu entries, labels, check marks, defaults and exceptions must stay exactly as they are.

The team panel offers the same set of choices in two menus. One acts on a CLSGroup, the other on search results through an XPEmptyContext. In both, a command id such as TeamSetOnlyLastName is turned into a CLSContactDisplayNameType or a CLSContactInfoTextType. The resulting value goes into the command's data, and the handlers take it out again later to apply it, to decide the check mark and to produce the label.

The translation from id to type exists twice for each kind of value. ContactTeam_AddViewCommand and ContactTeam_AddSearchResultsViewCommand each carry a switch over the same seven ids with DefaultDisplayName as the fallback. ContactTeam_AddSetInfoTextTypeCommand and ContactTeam_AddSearchResultsSetInfoTextTypeCommand each carry one over the same four ids with None as the fallback. I compare them case by case and they agree today, so there is no wrong result to fix. The weakness is that the agreement rests on nothing but care.

The view pair shows how easily that care slips. The cases stand in a different order in the two methods: TeamSetFirstNameLongLastNameShort comes second for groups and fourth for search results. Order has no effect in a switch, but it makes a side-by-side check harder, and a missing case does not stand out. Because both switches have a default, a forgotten id compiles cleanly and quietly becomes DefaultDisplayName in one menu only.

The reading side has the same shape. Ten handlers start with an identical check for a null a_data followed by a GetCommandData call, five with the "teampanel_view" key and five with "teampanel_infotexttype". Each of them spells out the key and the expected type again. A mistyped key in one of these would probably not fail loudly either; the handler would just work with whatever value the lookup leaves in the out variable.

So I want four small static helpers in the View/Search Helpers region. GetDisplayNameTypeForCommand and GetInfoTextTypeForCommand own the translation from id to type, and GetStoredDisplayNameType and GetStoredInfoTextType own the checked read. The four Add methods call the first two, and the ten handlers call the last two. That region already holds GetTeamSetCommandText, which both view menus share, so it is the natural home.

One alternative is to let the search-results Add methods call the group ones. That does not fit, because the context type, the command object and the mode all differ: the group call passes null where the search-results call passes ATCommandMode.Off. Only the translation is truly common, so only the translation moves. The AddCommand calls stay in their own methods with their own arguments.

Another alternative is one table with a row per choice, holding the id, the type and the label text. It looks neat, but the table would need a separate rule for ids it does not list, and the label side, which sits behind GetContactDisplayNameType, would have to bring its own rule for types as well. A switch with a default states the fallback right beside the cases, so I keep that form and leave label selection alone.

I also consider a single generic reader that takes the key as an argument. It would save one method, but each handler would again have to name both the key and the type, which is exactly the pairing I want fixed in one spot. Two typed readers bind each key to its type once, and a handler cannot then combine the view key with the info-text type.

The null behaviour has to survive the move. Each handler throws ArgumentNullException with nameof(a_data) before doing anything else. The readers keep a parameter called a_data, so the exception carries the same parameter name, and each handler calls its reader as its first statement, so nothing runs ahead of the check. The handlers that return a Task are not async methods, so the exception still leaves the call directly and does not end up inside a returned task.

Take TeamSetInfoTextToCountryCity as an example. Under the present lines each info-text switch separately yields City. Under the new lines both methods ask GetInfoTextTypeForCommand, which returns City, and the local variable type holds the same value as before. On the way back, TeamSetInfoTextType_Execute reads City through GetStoredInfoTextType and passes it to SetInfoTextType, while the search-results handler assigns it to SearchResultInfoTextType.

The fallback matters just as much, because it is in real use. TeamViewByGroupFactoryId is routed to both view Add methods, yet neither switch lists it, so today it becomes DefaultDisplayName in each. GetDisplayNameTypeForCommand does not list it either and returns DefaultDisplayName from its default branch. I must not turn that branch into an exception, however tempting it is to catch unknown ids that way, since a legitimate command depends on it.

The Add methods keep a local variable called type, declared with its explicit type, and the lambdas go on capturing it. Calling the translation inside the lambda would also work, but it would postpone the decision until the toolbar runs the callback, and I see no reason to change that timing. The two key strings stay literally the same, so a command's data looks the same to anything else that may read it.

Some comments become false and have to move with the code. The summaries on the Add methods describe the mapping as their own, and the search-results ones refer to it as the same mapping as the group method. They should say where the type comes from now, and the notes on CountryCity and on the fallbacks belong on the helpers. The public face of the class does not change: the Add methods keep their names and parameters, so the code that dispatches command ids to them needs no adjustment.

A test should go through both menus for each of the seven view ids and four info-text ids and check that the stored type is the expected one and equal on both sides. It should add one unlisted id per kind, expecting DefaultDisplayName and None. For the reading side, passing null to an Execute, a Checked and a CommandText handler should give an ArgumentNullException whose parameter name is a_data, thrown from the call itself. These methods are mostly private, so the test probably has to work through the toolbar commands.

@@ -390,41 +390,14 @@
 
         #region TeamView
         /// <summary>
-        /// Maps the command id to a display-name type, with DefaultDisplayName for any id not
-        /// listed. The value is stored under "teampanel_view" in the command's data, where
-        /// TeamViewSet_Execute, TeamViewSet_Checked and GetTeamSetCommandText read it. The lambda
-        /// captures the local type, so each added command keeps its own value.
+        /// Stores the display-name type that GetDisplayNameTypeForCommand returns for the command
+        /// id under "teampanel_view" in the command's data. TeamViewSet_Execute,
+        /// TeamViewSet_Checked and GetTeamSetCommandText read it through GetStoredDisplayNameType.
+        /// The lambda captures the local type, so each added command keeps its own value.
         /// </summary>
         private void ContactTeam_AddViewCommand(CLSGroup a_context, IXPCommandToolbar a_toolbar, ATCommandId a_commandid)
         {
-            CLSContactDisplayNameType type;
-            switch (a_commandid)
-            {
-                case ATCommandId.TeamSetFirstNameLastName:
-                    type = CLSContactDisplayNameType.FirstNameLongLastNameLong;
-                    break;
-                case ATCommandId.TeamSetFirstNameLongLastNameShort:
-                    type = CLSContactDisplayNameType.FirstNameLongLastnameShort;
-                    break;
-                case ATCommandId.TeamSetLastNameLongFirstNameLong:
-                    type = CLSContactDisplayNameType.LastNameLongFirstNameLong;
-                    break;
-                case ATCommandId.TeamSetLastNameLongFirstNameShort:
-                    type = CLSContactDisplayNameType.LastNameLongFirstNameShort;
-                    break;
-                case ATCommandId.TeamSetLastNameShortFirstNameLong:
-                    type = CLSContactDisplayNameType.LastNameShortFirstNameLong;
-                    break;
-                case ATCommandId.TeamSetOnlyFirstName:
-                    type = CLSContactDisplayNameType.FirstName;
-                    break;
-                case ATCommandId.TeamSetOnlyLastName:
-                    type = CLSContactDisplayNameType.LastName;
-                    break;
-                default:
-                    type = CLSContactDisplayNameType.DefaultDisplayName;
-                    break;
-            }
+            CLSContactDisplayNameType type = GetDisplayNameTypeForCommand(a_commandid);
 
             a_toolbar.AddCommand(m_cmdTeamSetView, a_context, null,
                 (a_contact, a_container) => a_container.SetValue("teampanel_view", type),
@@ -438,12 +411,7 @@
         /// </summary>
         private Task TeamViewSet_Execute(CLSGroup a_group, IATCommandData a_data)
         {
-            if(a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_view", out CLSContactDisplayNameType type);
+            CLSContactDisplayNameType type = GetStoredDisplayNameType(a_data);
             return Parent.TeamList.SetView(a_group, type);
         }
 
@@ -453,12 +421,7 @@
         /// </summary>
         private bool TeamViewSet_Checked(CLSGroup a_group, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_view", out CLSContactDisplayNameType type);
+            CLSContactDisplayNameType type = GetStoredDisplayNameType(a_data);
             return a_group.IsTeamContactDisplayNameSelected(type);
         }
 
@@ -474,31 +437,12 @@
 
         #region TeamSetInfoTextType
         /// <summary>
-        /// Same pattern as the view command, for the info text shown per team member.
-        /// TeamSetInfoTextToCountryCity maps to City, and any other id maps to None. The value is
-        /// stored under "teampanel_infotexttype".
+        /// Same pattern as the view command, for the info text shown per team member. The type
+        /// comes from GetInfoTextTypeForCommand and is stored under "teampanel_infotexttype".
         /// </summary>
         private void ContactTeam_AddSetInfoTextTypeCommand(CLSGroup a_context, IXPCommandToolbar a_toolbar, ATCommandId a_commandid)
         {
-            CLSContactInfoTextType type;
-            switch (a_commandid)
-            {
-                case ATCommandId.TeamSetInfoTextToDepartment:
-                    type = CLSContactInfoTextType.Department;
-                    break;
-                case ATCommandId.TeamSetInfoTextToPosition:
-                    type = CLSContactInfoTextType.Position;
-                    break;
-                case ATCommandId.TeamSetInfoTextToCountryCity:
-                    type = CLSContactInfoTextType.City;
-                    break;
-                case ATCommandId.TeamSetInfoTextToCompany:
-                    type = CLSContactInfoTextType.Company;
-                    break;
-                default:
-                    type = CLSContactInfoTextType.None;
-                    break;
-            }
+            CLSContactInfoTextType type = GetInfoTextTypeForCommand(a_commandid);
 
             a_toolbar.AddCommand(m_cmdTeamSetInfoTextType, a_context, null,
                 (a_contact, a_container) => a_container.SetValue("teampanel_infotexttype", type),
@@ -510,12 +454,7 @@
         /// </summary>
         private Task TeamSetInfoTextType_Execute(CLSGroup a_group, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_infotexttype", out CLSContactInfoTextType type);
+            CLSContactInfoTextType type = GetStoredInfoTextType(a_data);
             return Parent.TeamList.SetInfoTextType(a_group, type);
         }
 
@@ -524,12 +463,7 @@
         /// </summary>
         private bool TeamSetInfoTextType_Checked(CLSGroup a_group, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_infotexttype", out CLSContactInfoTextType type);
+            CLSContactInfoTextType type = GetStoredInfoTextType(a_data);
             return a_group.TeamContactInfoTextType == type;
         }
 
@@ -537,41 +471,14 @@
 
         #region TeamSearchResultsView
         /// <summary>
-        /// Same id-to-type mapping as ContactTeam_AddViewCommand, but for search results. It takes
-        /// an empty context and registers with ATCommandMode.Off. The stored value sets
-        /// TeamList.SearchResultDisplayNameType, one setting for the whole list rather than one per
-        /// group.
+        /// Search-results counterpart of ContactTeam_AddViewCommand; both take the type from
+        /// GetDisplayNameTypeForCommand. It takes an empty context and registers with
+        /// ATCommandMode.Off. The stored value sets TeamList.SearchResultDisplayNameType, one
+        /// setting for the whole list rather than one per group.
         /// </summary>
         private void ContactTeam_AddSearchResultsViewCommand(XPEmptyContext a_context, IXPCommandToolbar a_toolbar, ATCommandId a_commandid)
         {
-            CLSContactDisplayNameType type;
-            switch (a_commandid)
-            {
-                case ATCommandId.TeamSetFirstNameLastName:
-                    type = CLSContactDisplayNameType.FirstNameLongLastNameLong;
-                    break;
-                case ATCommandId.TeamSetLastNameLongFirstNameLong:
-                    type = CLSContactDisplayNameType.LastNameLongFirstNameLong;
-                    break;
-                case ATCommandId.TeamSetLastNameLongFirstNameShort:
-                    type = CLSContactDisplayNameType.LastNameLongFirstNameShort;
-                    break;
-                case ATCommandId.TeamSetFirstNameLongLastNameShort:
-                    type = CLSContactDisplayNameType.FirstNameLongLastnameShort;
-                    break;
-                case ATCommandId.TeamSetLastNameShortFirstNameLong:
-                    type = CLSContactDisplayNameType.LastNameShortFirstNameLong;
-                    break;
-                case ATCommandId.TeamSetOnlyFirstName:
-                    type = CLSContactDisplayNameType.FirstName;
-                    break;
-                case ATCommandId.TeamSetOnlyLastName:
-                    type = CLSContactDisplayNameType.LastName;
-                    break;
-                default:
-                    type = CLSContactDisplayNameType.DefaultDisplayName;
-                    break;
-            }
+            CLSContactDisplayNameType type = GetDisplayNameTypeForCommand(a_commandid);
 
             a_toolbar.AddCommand(m_cmdTeamSetSearchResultsView, a_context, ATCommandMode.Off, 
                 (a_contact, a_container) => a_container.SetValue("teampanel_view", type),
@@ -579,31 +486,13 @@
         }
 
         /// <summary>
-        /// Search-results counterpart of ContactTeam_AddSetInfoTextTypeCommand, with the same
-        /// mapping. It uses the same "teampanel_infotexttype" key, so
+        /// Search-results counterpart of ContactTeam_AddSetInfoTextTypeCommand; both take the type
+        /// from GetInfoTextTypeForCommand. It uses the same "teampanel_infotexttype" key, so
         /// TeamSetInfoTextType_CommandText can label both.
         /// </summary>
         private void ContactTeam_AddSearchResultsSetInfoTextTypeCommand(XPEmptyContext a_context, IXPCommandToolbar a_toolbar, ATCommandId a_commandid)
         {
-            CLSContactInfoTextType type;
-            switch (a_commandid)
-            {
-                case ATCommandId.TeamSetInfoTextToDepartment:
-                    type = CLSContactInfoTextType.Department;
-                    break;
-                case ATCommandId.TeamSetInfoTextToPosition:
-                    type = CLSContactInfoTextType.Position;
-                    break;
-                case ATCommandId.TeamSetInfoTextToCountryCity:
-                    type = CLSContactInfoTextType.City;
-                    break;
-                case ATCommandId.TeamSetInfoTextToCompany:
-                    type = CLSContactInfoTextType.Company;
-                    break;
-                default:
-                    type = CLSContactInfoTextType.None;
-                    break;
-            }
+            CLSContactInfoTextType type = GetInfoTextTypeForCommand(a_commandid);
 
 
             a_toolbar.AddCommand(m_cmdTeamSetSearchResultsInfoTextType, a_context, ATCommandMode.Off,
@@ -617,12 +506,7 @@
         /// </summary>
         private Task TeamSearchResultsViewSet_Execute(XPEmptyContext a_emptyContext, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_view", out CLSContactDisplayNameType type);
+            CLSContactDisplayNameType type = GetStoredDisplayNameType(a_data);
             Parent.TeamList.SearchResultDisplayNameType = type;
             return Task.FromResult(true);
         }
@@ -632,12 +516,7 @@
         /// </summary>
         private bool TeamSearchResultsViewSet_Checked(XPEmptyContext a_emptyContext, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_view", out CLSContactDisplayNameType type);
+            CLSContactDisplayNameType type = GetStoredDisplayNameType(a_data);
             return Parent.TeamList.SearchResultDisplayNameType == type ? true : false;
         }
 
@@ -647,12 +526,7 @@
         /// </summary>
         private Task TeamSearchResultsInfoTextType_Execute(XPEmptyContext a_emptyContext, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_infotexttype", out CLSContactInfoTextType type);
+            CLSContactInfoTextType type = GetStoredInfoTextType(a_data);
             Parent.TeamList.SearchResultInfoTextType = type;
             return Task.FromResult(true);
         }
@@ -662,12 +536,7 @@
         /// </summary>
         private bool TeamSearchResultsInfoTextType_Checked(XPEmptyContext a_emptyContext, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_infotexttype", out CLSContactInfoTextType type);
+            CLSContactInfoTextType type = GetStoredInfoTextType(a_data);
             return Parent.TeamList.SearchResultInfoTextType == type ? true : false;
         }
 
@@ -684,17 +553,90 @@
         #region View/Search Helpers
 
         /// <summary>
+        /// The only place that maps a view command id to its display-name type, for team groups and
+        /// search results alike. Any id not listed gives DefaultDisplayName.
+        /// </summary>
+        private static CLSContactDisplayNameType GetDisplayNameTypeForCommand(ATCommandId a_commandid)
+        {
+            switch (a_commandid)
+            {
+                case ATCommandId.TeamSetFirstNameLastName:
+                    return CLSContactDisplayNameType.FirstNameLongLastNameLong;
+                case ATCommandId.TeamSetFirstNameLongLastNameShort:
+                    return CLSContactDisplayNameType.FirstNameLongLastnameShort;
+                case ATCommandId.TeamSetLastNameLongFirstNameLong:
+                    return CLSContactDisplayNameType.LastNameLongFirstNameLong;
+                case ATCommandId.TeamSetLastNameLongFirstNameShort:
+                    return CLSContactDisplayNameType.LastNameLongFirstNameShort;
+                case ATCommandId.TeamSetLastNameShortFirstNameLong:
+                    return CLSContactDisplayNameType.LastNameShortFirstNameLong;
+                case ATCommandId.TeamSetOnlyFirstName:
+                    return CLSContactDisplayNameType.FirstName;
+                case ATCommandId.TeamSetOnlyLastName:
+                    return CLSContactDisplayNameType.LastName;
+                default:
+                    return CLSContactDisplayNameType.DefaultDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps an info-text command id to its type, for team groups and search
+        /// results alike. TeamSetInfoTextToCountryCity maps to City, and any id not listed gives
+        /// None.
+        /// </summary>
+        private static CLSContactInfoTextType GetInfoTextTypeForCommand(ATCommandId a_commandid)
+        {
+            switch (a_commandid)
+            {
+                case ATCommandId.TeamSetInfoTextToDepartment:
+                    return CLSContactInfoTextType.Department;
+                case ATCommandId.TeamSetInfoTextToPosition:
+                    return CLSContactInfoTextType.Position;
+                case ATCommandId.TeamSetInfoTextToCountryCity:
+                    return CLSContactInfoTextType.City;
+                case ATCommandId.TeamSetInfoTextToCompany:
+                    return CLSContactInfoTextType.Company;
+                default:
+                    return CLSContactInfoTextType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type stored under "teampanel_view". A null a_data throws
+        /// ArgumentNullException, which the calling handlers let through.
+        /// </summary>
+        private static CLSContactDisplayNameType GetStoredDisplayNameType(IATCommandData a_data)
+        {
+            if (a_data == null)
+            {
+                throw new ArgumentNullException(nameof(a_data));
+            }
+
+            a_data.GetCommandData("teampanel_view", out CLSContactDisplayNameType type);
+            return type;
+        }
+
+        /// <summary>
+        /// Same as GetStoredDisplayNameType, for the type stored under "teampanel_infotexttype".
+        /// </summary>
+        private static CLSContactInfoTextType GetStoredInfoTextType(IATCommandData a_data)
+        {
+            if (a_data == null)
+            {
+                throw new ArgumentNullException(nameof(a_data));
+            }
+
+            a_data.GetCommandData("teampanel_infotexttype", out CLSContactInfoTextType type);
+            return type;
+        }
+
+        /// <summary>
         /// Shared by the team and search-result view commands. Both store their type under
         /// "teampanel_view", so one lookup serves both.
         /// </summary>
         private string GetTeamSetCommandText(IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_view", out CLSContactDisplayNameType type);
+            CLSContactDisplayNameType type = GetStoredDisplayNameType(a_data);
             return GetContactDisplayNameType(type);
         }
 
@@ -732,12 +674,7 @@
         /// </summary>
         private object TeamSetInfoTextType_CommandText(object a_context, IATCommandData a_data)
         {
-            if (a_data == null)
-            {
-                throw new ArgumentNullException(nameof(a_data));
-            }
-
-            a_data.GetCommandData("teampanel_infotexttype", out CLSContactInfoTextType type);
+            CLSContactInfoTextType type = GetStoredInfoTextType(a_data);
             return GetContactInfoTextTypeCommandText(type);
         }
 
